Column metadata is filled in piece by piece, and nothing notices when the finished settings contradict each other, so a bad column only shows up later as wrong generated output. We want to be able to ask a column for readable descriptions of its contradictions: an SQL range ending before it starts, an identity the database does not confirm, an updatable computed or report column, a compute without an expression or also marked as a report, and a report or nested arguments without DataWindow metadata. Assigning values must stay unchecked, and existing callers must see no difference.

The class is a record that other code fills in, and its own header says so: every member is a plain get/set property, and nothing checks that the values agree with each other. That suits the filling stage, but it leaves no point at which anyone can ask whether the finished column makes sense. Several of these properties only have meaning in combination, such as a start index with an end index, or a compute flag with its expression.

The filling happens in more than one step, which is why contradictions can arise without any one step being wrong. The DataWindow analysis sets IsIdentity from the DataWindow column, and the database parser sets DbTypeName and IsDbIdentity from the schema. ChildDW for a report comes from a FirstOrDefault search over the known DataWindows by name, so a report naming an unknown object simply gets null. Each assignment is legal, and the disagreement exists only in the result.

I could put checks in the setters, but that is the wrong moment. A setter sees a half-built object: if SqlStartIndex is assigned 40 while SqlEndIndex is still 0, the range looks reversed until the next assignment. Throwing there would make the order of assignment matter, and callers today are free to assign in any order. So the check has to be a separate question, asked once the column is filled.

I prefer a method returning a list of descriptions to a single boolean. One column can have more than one thing wrong, and a bare false would send the reader back to compare the properties by hand. I also prefer a method to a new public property: if this record is ever serialised or read by reflection, an extra property would probably appear in that output, while a method does not. GetConflicts builds a new list on each call, so it always describes the current values.

The rules sit in small private helpers next to the properties they judge. Someone who changes the meaning of the SQL indexes or of the report flag then sees the rule that depends on it. GetConflicts calls them in the same order as the properties are declared, which gives the messages a stable order. It returns an empty list for a consistent column, never null, so a caller can loop over it directly.

The range rule compares strictly: only an end below the start is a conflict. Take SqlStartIndex 40 and SqlEndIndex 12. Today the record holds both numbers and says nothing. With the new method the list has one entry, "SQL range ends at 12 before it starts at 40". Equal values are accepted, which matters because a column that never had a range has 0 and 0 and must not be reported. If some filler uses a negative end as a marker, this rule would flag it, and that still has to be checked.

The identity rule needs more care. IsDbIdentity is a plain bool, so false can mean either that the database says no or that nobody has looked yet. DbTypeName is filled from the same column schema, so I take a non-blank DbTypeName as the sign that the schema has been read. IsIdentity true, IsDbIdentity false and DbTypeName "char(1)" gives a conflict; the same flags with a null DbTypeName give none. The opposite case, an identity in the database that the DataWindow does not mark, I leave out, because it can be a deliberate choice in the DataWindow.

The update rule covers Update on a column that is a DataWindow compute, an SQL compute or a report, since none of those has a table column to write back to. The database parser already leaves out the same three kinds when it picks columns to look up, so the distinction is not new to the program. I do not apply the rule to UpdateWhereClause: that flag is probably on by default in many DataWindow definitions, and flagging it on every computed column would bury the useful messages.

For computes there are two separate findings. A column marked both IsDwCompute and IsDwReport claims two sources at once, and a column marked IsDwCompute with a blank DwComputeExpression has nothing to evaluate. I test them independently, so a column with both faults gets both messages. The reverse case, an expression present without the flag, is not reported, because I am not sure that no filler stores an expression for other kinds of column.

For nesting, the missing ChildDW is the whole point. Consider a report whose data object matches no known DataWindow: IsDwReport is true and ChildDW is null. At present the null just stays in the record until something reads it. With the new method the list contains "Nested report has no DataWindow metadata". When the column is not a report but still carries arguments, the message gives their count instead. Nest_Arguments has a public setter and may be null, so the count is read with a null-conditional access.

Nothing else has to change for this to be safe. No property changes its type, default or accessor, so the existing assignments and reads behave as before, and no code runs on assignment. The header comment does become false, since it says that every member is a property and that nothing here checks agreement, so it has to describe the new method. Reporting the results during the build is a decision for the callers; the messages leave out the column name because a caller holding the column already has Name.

Tests should pin a freshly constructed column giving an empty list, then one case per rule with the exact message. The boundaries deserve their own cases: equal SQL indexes, identity with and without DbTypeName, a null Nest_Arguments, and a report with ChildDW set. One more case should combine faults, for example an updatable compute with a blank expression, and expect the update message before the expression message. A last one should correct a value after the first call and confirm that a second call no longer reports it.

@@ -1,9 +1,9 @@
 /*
  * Mutable record implementing IDWColumnMetadata, with one auto-property each for a column's names,
  * types, table details, defaults, validation, update flags, computed settings and nested
- * DataWindow settings. Every member is a plain get/set property with no logic, so values are set
- * by whoever builds the object and nothing here checks that they agree with each other or are
- * filled at all.
+ * DataWindow settings. The properties are plain get/set with no logic, so values are set by
+ * whoever builds the object and assigning them checks nothing. Once a column is filled,
+ * GetConflicts describes the settings that contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
         public int SqlStartIndex { get; set; }
 
         public int SqlEndIndex { get; set; }
+
+        private void AddSqlRangeConflicts(List<string> conflicts)
+        {
+            if (SqlEndIndex < SqlStartIndex)
+            {
+                conflicts.Add($"SQL range ends at {SqlEndIndex} before it starts at {SqlStartIndex}");
+            }
+        }
 
         public string DwTypeName { get; set; }
 
@@ -77,6 +85,17 @@
 
         public bool IsDbIdentity { get; set; }
 
+        /// <summary>
+        /// IsDbIdentity only counts once DbTypeName shows that the database schema was read.
+        /// </summary>
+        private void AddIdentityConflicts(List<string> conflicts)
+        {
+            if (IsIdentity && !IsDbIdentity && !string.IsNullOrWhiteSpace(DbTypeName))
+            {
+                conflicts.Add("Marked as identity, but the database column is not an identity");
+            }
+        }
+
         public bool IsSqlCompute { get; set; }
 
         public string Validation { get; set; }
@@ -93,6 +112,14 @@
 
         public bool UpdateWhereClause { get; set; }
 
+        private void AddUpdateConflicts(List<string> conflicts)
+        {
+            if (Update && (IsDwCompute || IsSqlCompute || IsDwReport))
+            {
+                conflicts.Add("Marked as updatable, but has no table column to write to");
+            }
+        }
+
         public bool IsJsonIgnore { get; set; }
 
         public bool IsIgnoreDataMember { get; set; }
@@ -102,6 +129,19 @@
         public bool IsDwReport { get; set; }
 
         public string DwComputeExpression { get; set; }
+
+        private void AddComputeConflicts(List<string> conflicts)
+        {
+            if (IsDwCompute && IsDwReport)
+            {
+                conflicts.Add("Marked as both a DataWindow compute and a nested report");
+            }
+
+            if (IsDwCompute && string.IsNullOrWhiteSpace(DwComputeExpression))
+            {
+                conflicts.Add("DataWindow compute has no expression");
+            }
+        }
 
         public bool IsDwInkPicture { get; set; }
 
@@ -118,6 +158,40 @@
         /// </summary>
         public IDWMetadata ChildDW { get; set; }
 
+        private void AddNestedConflicts(List<string> conflicts)
+        {
+            if (ChildDW != null)
+            {
+                return;
+            }
+
+            if (IsDwReport)
+            {
+                conflicts.Add("Nested report has no DataWindow metadata");
+            }
+            else if (Nest_Arguments?.Count > 0)
+            {
+                conflicts.Add($"Has {Nest_Arguments.Count} nested argument(s), but no DataWindow metadata");
+            }
+        }
+
         public bool HasDelimiter { get; set; }
+
+        /// <summary>
+        /// Describes the settings that contradict each other, in the order the properties are
+        /// declared; empty when there are none. Meant to be called after the column is filled.
+        /// </summary>
+        public IReadOnlyList<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+
+            AddSqlRangeConflicts(conflicts);
+            AddIdentityConflicts(conflicts);
+            AddUpdateConflicts(conflicts);
+            AddComputeConflicts(conflicts);
+            AddNestedConflicts(conflicts);
+
+            return conflicts;
+        }
     }
 }
